PermissionDescQueryBuilder writes out each of its two sync queries twice, once against the *_tracking tables and once against the base tables. The two copies differ only in table names, so any change to a join or to the user correlation has to be made in both. Missing one would make sites with and without shadow tables sync different permission descriptions. Each query should be stated once, and the choice between the two table sets should be made in one place. The SQL produced for any site version, select and filter must stay exactly as it is today.

GenerateFolderSyncQuery and GenerateContentSyncQuery have the same shape. Each asks EWSCompatibilityHelper whether ShadowTable is compatible with Version.SiteVersion, returns one long verbatim string if it is, and otherwise falls through to a second long verbatim string. That makes four SQL texts for two queries, and the comments already admit it: one says both branches build the same two-level EXISTS, another says "Same two-level test".

Comparing the pairs line by line, the only differences are table names. In the folder query they are user_permission, users, content and content_folder_tbl; in the content query they are the first three of those. In every case the shadow name is the base name followed by _tracking, with no exception and no reordering. Aliases, join conditions, the correlation on up.user_id and even the padding inside the strings match. So the real variable is a single suffix, not a whole query.

The cost of the present form is drift. If someone tightens the join between con and cf in one branch and overlooks the other, nothing fails to compile, and both queries still run. The result is simply that sites on one side of the compatibility check select different rows from sites on the other, which is hard to notice. Stating each query once makes that mistake impossible within this class.

I want a small private method, GetPermissionTableSuffix, that makes the ShadowTable check and returns either "_tracking" or an empty string. Both query methods read it into a local first and then build their one string, inserting the local after each table name. The check itself is also repeated today, so this leaves one decision point for the class. It is an instance method because it reads Version.SiteVersion, and it stays private because nothing outside the class needs it.

I considered going further and sharing the outer frame, meaning the user_permission EXISTS and the closing timestamp condition, between the folder and content queries. The two lay that part out differently: the folder query keeps the entry_id condition on the same line as the table name, while the content query puts it on the next line. A common frame would therefore change the whitespace of at least one query. The database would not care, but I want the text identical so the refactoring can be checked by plain string comparison, and the two inner queries differ enough that a frame taking a fragment would read worse. Replacing "_tracking" in a finished query is also out, because it could touch the caller's select or filter text.

Take a site version for which the ShadowTable check passes, the select "select t.* from permission_desc t" and the folder filter "10,12". The present lines take the first branch and yield a clause reading from user_permission_tracking up, then users_tracking usr, content_tracking con and content_folder_tbl_tracking cf, with cf.folder_id in (10,12). Under the new lines the suffix is "_tracking", so each base name is completed to exactly that name, and the rest of the literal is untouched.

With the same select and filter on a version for which the check fails, the present lines fall through to user_permission, users, content and content_folder_tbl. The new lines get an empty suffix, and the concatenation gives those same four names, each followed by the single space that begins the next literal piece. That space is the detail to watch: it has to sit at the start of the literal after the suffix, or the name and its alias would run together. The trailing spaces at the line ends inside the strings also have to survive.

Order of evaluation matters a little too. Today the compatibility check runs before the filter clause is generated and before the template is touched. Reading the suffix into a local at the top keeps that order, so an exception from the check still comes before one from a null template. ContentSyncFilter and TimestampFilterClause are still called once per query with the same arguments.

The constructor and both public signatures stay as they are. The Tables class creates this builder through CreateQueryBuilder by passing a site version, and that keeps working unchanged. The comments need care, though. The remark that the select needs only alias t is attached to the base-table form, but it holds for both, so it belongs with the single folder query. The note about an empty folder filter giving invalid SQL remains true and stays. The header comment should say that the choice of tables goes through the new method.

A test should pin the full text of four results: the folder and content queries, each for a version that passes the ShadowTable check and one that does not. Capturing the strings from the present code and comparing them exactly is the strongest check, since it covers names, spacing and the timestamp ending together. It is also worth asserting that the base-table results contain no "_tracking" in the clause this class writes, provided the filter helpers add none themselves, which still has to be checked.

@@ -3,7 +3,8 @@
  * clause to a caller-supplied select aliased t. A row of t is matched to user permission rows
  * through entry_id. Each query then requires a nested EXISTS that ties a user on one of those
  * permission rows to content meeting the folder list or content filter. Both methods choose the
- * *_tracking tables or the base tables by the ShadowTable compatibility check on
+ * *_tracking tables or the base tables through GetPermissionTableSuffix, which makes the
+ * ShadowTable compatibility check on
  * Version.SiteVersion. Both end with the TimestampFilterClause condition for t.
  */
 using Jallavik.FileSync.Common;
@@ -23,34 +24,30 @@
         { }
 
         /// <summary>
+        /// Ending of every table name in these queries: "_tracking" when the site version supports
+        /// shadow tables, otherwise empty.
+        /// </summary>
+        private string GetPermissionTableSuffix()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion) ? "_tracking" : string.Empty;
+        }
+
+        /// <summary>
         /// Keeps a permission entry if its user owns content in the given folders. The inner EXISTS
         /// refers back to up.user_id, so only that user's content counts.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // Both branches build the same two-level EXISTS; only the table names differ.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                // The outer EXISTS keeps each row of t once even when many permission rows share
-                // its entry_id. folderIdFilter goes verbatim into IN (...), so an empty value
-                // gives invalid SQL.
-                return selectStatement + @" where exists (select 'x' from user_permission_tracking up where up.entry_id = t.entry_id and exists 
-                                                        (select 'x' from users_tracking usr  
-                                                            inner join content_tracking con on con.user_id = usr.user_id
-                                                            inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
-                                                            cf.folder_id in (" + folderIdFilter + @")
-                                                            WHERE up.user_id = usr.user_id
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+            string tableSuffix = GetPermissionTableSuffix();
 
-            // The base-table form correlates only through t and up, so the select needs alias t
-            // alone.
-            return selectStatement + @" where exists (select 'x' from user_permission up where up.entry_id = t.entry_id and exists 
-                                                        (select 'x' from users usr  
-                                                            inner join content con on con.user_id = usr.user_id
-                                                            inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
+            // The outer EXISTS keeps each row of t once even when many permission rows share
+            // its entry_id. folderIdFilter goes verbatim into IN (...), so an empty value
+            // gives invalid SQL. The clause correlates only through t and up, so the select
+            // needs alias t alone.
+            return selectStatement + @" where exists (select 'x' from user_permission" + tableSuffix + @" up where up.entry_id = t.entry_id and exists 
+                                                        (select 'x' from users" + tableSuffix + @" usr  
+                                                            inner join content" + tableSuffix + @" con on con.user_id = usr.user_id
+                                                            inner join content_folder_tbl" + tableSuffix + @" cf on cf.folder_id = con.folder_id and
                                                             cf.folder_id in (" + folderIdFilter + @")
                                                             WHERE up.user_id = usr.user_id
                                                         )
@@ -64,25 +61,14 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            string tableSuffix = GetPermissionTableSuffix();
+
             // The condition from ContentSyncFilter is built for alias con and joined with "and",
             // so it must form a complete expression on the content rows.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from user_permission_tracking up 
+            return selectStatement + @" where exists (select 'x' from user_permission" + tableSuffix + @" up 
                                                       where up.entry_id = t.entry_id and exists 
-                                                            (select 'x' from users_tracking usr  
-                                                             inner join content_tracking con on con.user_id = usr.user_id
-                                                             WHERE up.user_id = usr.user_id and
-                                                                " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @"
-                                                            )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            // Same two-level test against user_permission, users and content.
-            return selectStatement + @" where exists (select 'x' from user_permission up 
-                                                      where up.entry_id = t.entry_id and exists 
-                                                            (select 'x' from users usr  
-                                                             inner join content con on con.user_id = usr.user_id
+                                                            (select 'x' from users" + tableSuffix + @" usr  
+                                                             inner join content" + tableSuffix + @" con on con.user_id = usr.user_id
                                                              WHERE up.user_id = usr.user_id and
                                                                 " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @"
                                                             )
